When the page slider is moved while the viewer is still busy, the move is silently dropped but the thumb stays put, so it points at a page that is not displayed. Releasing a drag ignores the busy state and sends the request anyway. Refuse both alike, return the slider to the viewer's current page, and always resume the idle countdown once a drag ends.

The two slider handlers disagree about a busy viewer. sldPage_ValueChanged tests IsUIEnabled and simply returns when it is false, but by then the slider already holds the new value, and nothing there puts it back. sldPage_DragCompleted never tests IsUIEnabled: it clears _sldDragging, computes a page and calls SlidePage regardless. If that call throws, ResetVanishTimer is skipped, and since sldPage_DragStarted has stopped TimerForVanish, the controller can stay on screen with no countdown running.

Take a ten-page document at page 3, with the slider at 2, and a click that moves it to 6 while the viewer is busy. Today the handler returns and the slider stays at 6, a position that stands for page 7. After the change it goes back to 2, assuming the viewer still reports page 3. A drag released at 6.7 under the same conditions currently sends SlidePage(7); it will send nothing and the slider will return to 2. With an idle viewer, the same release sends SlidePage(7) both before and after.

For the position to restore, e.OldValue is tempting in sldPage_ValueChanged, but it does not serve a drag, where the last old value is only the previous step. Remembering the value at drag start could go stale if the page changes meanwhile. I prefer to ask the viewer, through UpdatePageView without arguments, which should read the current page and total and set the slider without triggering another request. I still have to check that the viewer answers those queries safely while it is updating. If it reports the page it is leaving, a later page change notification probably brings the slider to the right place.

Order matters in sldPage_ValueChanged. The drag test has to come before the busy test, otherwise each intermediate step would pull the thumb back from under the user's pointer. With no viewer bound there is no page to restore, so both handlers leave the slider alone in that case. The busy test and the restoration sit inside the existing try blocks, so an exception from the viewer there is logged as a failed slider request. In sldPage_ValueChanged that also covers the IsUIEnabled test itself, which is outside the try today. I keep refusals free of a waiting toast, as the slider already behaves, and a refused event stays unhandled.

For the timer, a finally block in sldPage_DragCompleted covers acceptance, refusal and failure alike, and the remark in sldPage_DragStarted about SlidePage throwing needs to follow. A SlidePage call that throws still leaves the slider where it was dropped; that is a failure rather than a refusal, and I leave it. Tests should use a fake viewer that can be switched to busy. They should pin that a click and a drop make no SlidePage call and restore the slider, that steps during a drag do not move it back, that an idle drop sends exactly one page, and that the timer is enabled after a refused or throwing drop.

@@ -421,24 +421,28 @@
         /// <param name="e">引数</param>
         private async void sldPage_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // 画面は有効なモード下じゃない場合、何もしない
-            if (!IsUIEnabled || e.Handled)
-            {
-                // Ignored while the viewer is busy; unlike the buttons, a slider move shows no
-                // waiting toast.
-                return;
-            }
-
             // ドラッグ中SLIDERはここでPORCESSしない。
-            if (_sldDragging)
-            {
-                // Intermediate values during a drag are skipped; DragCompleted sends the final
-                // one.
-                return;
-            }
-
-            try
-            {
+            if (e.Handled || _sldDragging)
+            {
+                // Intermediate values during a drag are skipped; DragCompleted handles the final
+                // one. This comes before the busy check so the thumb is not pulled back mid-drag.
+                return;
+            }
+
+            try
+            {
+                // 画面は有効なモード下じゃない場合、SLIDERを現在のページに戻す
+                if (!IsUIEnabled)
+                {
+                    // Refused while the viewer is busy; unlike the buttons, a slider move shows no
+                    // waiting toast.
+                    if (Viewer != null)
+                    {
+                        UpdatePageView();
+                    }
+                    return;
+                }
+
                 // Converts back to a one-based page: slider value 2 becomes page 3, and a
                 // fractional value such as 4.7 is truncated to 4, giving page 5.
                 int page = (int)e.NewValue + 1;
@@ -464,21 +468,34 @@
         {
             try
             {
-                // The flag is cleared first so later ValueChanged events act again. The page comes
-                // from the slider's final value, and this path sends it without checking
-                // IsUIEnabled.
+                // The flag is cleared first so later ValueChanged events act again.
                 _sldDragging = false;
+
+                if (!IsUIEnabled)
+                {
+                    // Refused like any other slider move while the viewer is busy.
+                    if (Viewer != null)
+                    {
+                        UpdatePageView();
+                    }
+                    return;
+                }
+
+                // The page comes from the slider's final value.
                 int page = (int)sldPage.Value + 1;
                 Viewer.SlidePage(page);
                 // イベントルーティング中断
                 e.Handled = true;
-
-                ResetVanishTimer();
             }
             catch (Exception ex)
             {
                 Logger.Warn($"User slider request is failure.", ex);
             }
+            finally
+            {
+                // DragStarted stopped the idle timer, so it restarts however the drag ended.
+                ResetVanishTimer();
+            }
         }
 
         /// <summary>
@@ -491,8 +508,7 @@
             try
             {
                 // The idle timer is paused for the whole drag so the control cannot vanish
-                // mid-drag; DragCompleted restarts it through ResetVanishTimer, unless SlidePage
-                // throws first.
+                // mid-drag; DragCompleted always restarts it through ResetVanishTimer.
                 _sldDragging = true;
                 // ドラッグ中制限時間検査をしない。
                 TimerForVanish.Stop();
